GetValorByParcelas always totals a service order from the contratante rows, even when the figures are wanted for another type of contact. Let callers choose the contact type whose receipts are totalled, so the totals can match a report made for that contact. Calls that name no contact type must keep today's result.

GetValorByParcelas takes an order number and returns a net and a gross total. It fetches its rows with EnumTipoContato.NA written into the call, and the comment above that call says NA sends the query to the contratante view. The private factory it calls already accepts a contact type, so the only thing keeping a caller from totals for a condutor, a proprietario or an indicacao is that fixed argument.

I want the contact type to be a parameter of the totalling method, passed straight to the factory. The existing three-argument form has to stay, because FechamentoCaixaPorContato and a test already call it by that name, the test as ("000401", out liquido, out bruto). An optional parameter would have to come after the two out parameters, which reads badly, and would change the compiled signature. So the short form hands over to the longer one with NA, and the summing stays in one place. Returning a separate result per contact type would cost extra queries that nobody needs.

Take an order "000401" that has no contratante rows but has condutor rows "Parcela 1/2" 50, "Parcela 1/2" 50 and "Parcela 2/2" 50, all gross. Today the gross total is 0, and there is no way to ask for anything else. With Condutor passed, it becomes 100, since each distinct Referencia still counts once. The three-argument call still gives 0 for that order, exactly as before.

The quote doubling and the null handling of the order number apply to every contact type, because the filter text does not change. That filter needs a NumeroOrdemServico column in each view; they probably all have one, but it is worth checking against the database. A test should pin that the short form and an explicit NA agree, and that an order with different rows per contact type gives different totals. The comment that speaks of NA has to follow the new argument.

@@ -160,14 +160,27 @@
         public static void GetValorByParcelas(
             string numeroOS, out decimal valorLiquido, out decimal valorBruto)
         {
+            // Without a contact type the totals come from the contratante view.
+            GetValorByParcelas(numeroOS, EnumTipoContato.NA, out valorLiquido, out valorBruto);
+        }
+
+        /// <summary>
+        /// Totals the receipts of one service order as seen by the given contact type.
+        /// Condutor, Proprietario and Indicacao each use their own view; any other value uses
+        /// the contratante view.
+        /// </summary>
+        public static void GetValorByParcelas(
+            string numeroOS, EnumTipoContato tipoContato, out decimal valorLiquido, out decimal valorBruto)
+        {
             List<string> parcelas = new List<string>();
             // Both totals start at zero, so an order with no rows yields 0 for each.
             valorLiquido = valorBruto = decimal.Zero;
             // Single quotes in the number are doubled so it stays one SQL string literal, and null
-            // becomes an empty string. NA sends the query to the contratante view.
+            // becomes an empty string. The contact type decides which view the query reads, and NA
+            // sends it to the contratante view.
             FechamentoCaixaPorContatoSIVPPViewList lista = 
                 FechamentoCaixaPorContatoSIVPPViewList.GetFechamentoCaixaPorContatoSIVPPViewList(
-                string.Format("NumeroOrdemServico = '{0}'", (numeroOS ?? string.Empty).Replace("'", "''")), EnumTipoContato.NA);
+                string.Format("NumeroOrdemServico = '{0}'", (numeroOS ?? string.Empty).Replace("'", "''")), tipoContato);
 
             // Each distinct Referencia is counted once, using the first row seen. Rows "Parcela
             // 1/2" 50, "Parcela 1/2" 50 and "Parcela 2/2" 50 give a gross total of 100, not 150.
